Linking an account to Facebook gives its caller no way to learn how the attempt ended. A failed login, a server reply that cannot be used, a rejected attach or override, a dismissed prompt and a successful link all finish in silence, so a screen cannot show the right message or refresh at the right moment. Link should optionally accept a callback that is told, on the main thread, which of these endings occurred, including that the identity already belongs to the current player or that the other account is about to load. Calling Link without arguments must keep working as it does today.

Link is a chain of asynchronous steps: a Facebook login, a CheckAuth request, and then either an attach, a prompt or nothing. Whoever starts it gets control back at once and hears nothing afterwards. The more menu calls Link() with no arguments and also consults IsLoggedIn, but that only describes the Facebook session. It does not say whether the game server accepted the identity.

The silence is spread across every ending. LoginCallback acts only when success is true, so a failed login simply stops. LoginCheckAuthCallback returns when the reply has no data object and falls through when is_new is missing. When the identity already belongs to the current player, it posts a delegate with an empty body. AuthFacebookCallback and RemapAuthFacebookCallback are empty too, and the HTTP status that reaches the delegates around them is dropped.

The last pair matters most to me. If the server answers an attach request with an error, the code takes exactly the same path as for a success. The Facebook login has gone through by then, so IsLoggedIn probably still answers true, and a screen relying on it would present the account as linked. I cannot repair that by looking at the login state alone; the result of the server step has to come back to the caller.

I want one value describing the ending, so I use an enum, LinkResult, nested in the manager. A plain success flag would be too coarse. Attaching a new identity, finding it already attached, moving it from another player and being about to load another account are all non-failures, yet a screen would treat them differently. On the other side, a failed login, a failed server step and a dismissed prompt deserve different messages as well.

The next choice is where the callback lives while the chain runs. A single field on the manager would be less typing, but two overlapping attempts would share it, and the second caller would steal the first one's answer. I pass the callback through each step as an argument and let the anonymous delegates capture it. Each attempt then carries its own callback, and there is nothing to clear afterwards. The price is a wider signature on several private methods, which I accept.

Two public entry points need care. Link() has to stay, so it becomes a call to the new overload with null, which means nobody is listening. LoginCheckAuthCallback is also public, and something else may hand it over as a response handler, so I keep its two-argument form and let it forward to a private overload with a null callback. Existing calls compile unchanged and lead to the same login, requests and prompt.

Threading comes next. The comments in the attach and override methods say replies must be wrapped in MainThread.Call to avoid errors from a non-main thread. So a result that arises directly in a login or server reply goes through MainThread before it reaches the caller. That covers the failed login, the missing data object, the missing is_new and the matching player. The prompt's buttons are UI callbacks and so most likely run on the main thread already; there I report directly, without a second hop.

For the attach and override replies I need a definition of success. The only thing I can rely on is the HTTP status, and I treat 200 to 299 as accepted. Comparing against OK alone would misreport a 201 or a 204. It still has to be checked whether the server ever signals a refusal inside a 200 body. If it does, that would be a further condition in the same two methods, and I would rather not guess at a field name now.

I leave the CheckAuth reply's status out of the decision. Today the branch depends only on data, is_new and user_id, and refusing to continue on an odd status would change what the parameterless Link does. A reply without the needed keys is reported as ServerFailed, which is what it amounts to for a caller. A reply with is_new false but no user_id still throws at the dictionary lookup, as it does now; the reporting assumes that field accompanies a known identity.

The prompt has three exits. Loading the other account ends in ReloadGame, and the reload may well tear down the screen that is waiting, so LoadingLinkedAccount is reported just before that call and after the analytics and name steps. Overriding reports only once the remap reply arrives. The final popup callback is Logout today. I wrap it in a small method that still logs out first and then reports Cancelled, so a listener that checks the login state sees it after the logout.

Take a concrete reply: data holds is_new false and user_id "p42", and the current playerId is also "p42". Under the present lines the ids compare equal, an empty delegate is posted, and that is the end of it. Under the new lines the same delegate calls the listener with AlreadyLinked. If the playerId were "p7" instead, both versions show the prompt, and the new one carries the callback along to whichever button is pressed.

As a second example, is_new is true and the attach request comes back with status 500. At present AuthFacebookCallback runs with an empty body, just as it would for 200. With the change, 500 falls outside the accepted range and the listener gets ServerFailed, while 200 gives Linked. For the override request the same two statuses give ServerFailed and Overridden.

I deliberately do not log the player out of Facebook after ServerFailed. That would alter the behaviour of the parameterless call, and a caller who now knows the outcome can decide to retry or to unlink. I also do not forward the login's err text: its wording is probably meant for developers, and LoginFailed is enough to choose a message. The comments that say replies are ignored or that equal ids post an empty action stop being true, so they change along with the code.

A test should drive each ending with a recording callback and expect exactly one call with the matching value. The cases are a failed login, missing data, missing is_new, matching and differing ids, each exit of the prompt, and attach and override at 200, 299, 300 and 500. It should pin that Cancelled comes after the logout and that LoadingLinkedAccount comes before the reload. Two overlapping attempts with different callbacks should each receive their own result, and Link() with no argument should pass through all of these without a null reference.

@@ -3,7 +3,8 @@
  * PERMISSIONS and, on success, asks the game server through CheckAuth whether that Facebook
  * identity is already known. A new identity is attached with AuthFacebook, one belonging to
  * another player opens a prompt to load that account or overwrite it, and one matching the current
- * player leads to nothing further. Unlink logs out locally and, when a server session exists, asks
+ * player needs no further request. A caller may hand Link a callback, which is told through a
+ * LinkResult how the attempt ended. Unlink logs out locally and, when a server session exists, asks
  * the server to disconnect, running the caller's callback when that request returns. Init runs a
  * startup coroutine that waits for the platform ID, logs in, and ends the Facebook session when
  * the server session was not authenticated through it.
@@ -20,6 +21,41 @@
 public class WPFacebookManager : LORNETIAFacebookManager
 {
     /// <summary>
+    /// How an attempt started by Link ended, as handed to the callback given to it.
+    /// </summary>
+    public enum LinkResult
+    {
+        /// <summary>
+        /// The Facebook identity was new and the server attached it to the current player.
+        /// </summary>
+        Linked,
+        /// <summary>
+        /// The Facebook identity already belonged to the current player; nothing was changed.
+        /// </summary>
+        AlreadyLinked,
+        /// <summary>
+        /// The identity belonged to another player and was remapped onto the current one.
+        /// </summary>
+        Overridden,
+        /// <summary>
+        /// The player chose to load the other account; reported just before the game reloads.
+        /// </summary>
+        LoadingLinkedAccount,
+        /// <summary>
+        /// The load/override prompt was dismissed and the Facebook session was ended.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The Facebook login did not succeed, so the server was never asked.
+        /// </summary>
+        LoginFailed,
+        /// <summary>
+        /// A server reply lacked the needed data, or refused the attach or the remap.
+        /// </summary>
+        ServerFailed
+    }
+    
+    /// <summary>
     /// Permissions requested by Link and passed unchanged to the base Login.
     /// </summary>
     readonly string[] PERMISSIONS = { "email", "public_profile", "user_friends"};
@@ -78,109 +114,167 @@
     
     public void Link()
     {
-        this.Login(0, this.PERMISSIONS, new MisaFen.LORNETIAFacebookManager.LoginCallback(this.LoginCallback), false);
-    }
-    
-    private void LoginCallback(bool success, string err)
-    {
-        // A failed login ends here with no message and no further callback.
+        this.Link(null);
+    }
+    
+    /// <summary>
+    /// Starts the same attempt as Link() and tells the callback, on the main thread, how it ended.
+    /// Each attempt carries its own callback, so a second Link does not replace the first one's.
+    /// </summary>
+    public void Link(System.Action<LinkResult> callback)
+    {
+        this.Login(0, this.PERMISSIONS, new MisaFen.LORNETIAFacebookManager.LoginCallback(delegate(bool success, string err) {
+            this.LoginCallback(success, err, callback);
+        }), false);
+    }
+    
+    private void LoginCallback(bool success, string err, System.Action<LinkResult> callback)
+    {
+        // A failed login ends the attempt here; it is reported without the error text.
         if (success) {
             MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate {
                 this.TrackFacebookConnect(this.GetMyFirstName(), this.GetMyLastName(), this.GetMyGender(), this.GetMyUserID(), this.GetMyEmail(), this.GetMyBirthday());
                 // Profile fields are tracked first; then the server is asked whether this Facebook
                 // token already maps to an account, with the answer going to
                 // LoginCheckAuthCallback.
-                Singleton<SessionManager>.Instance.theSession.Server.CheckAuth(MisaFen.LORNETIAFacebookManager.FbIdToken, SQServer.LoginType.FACEBOOK, new TFServer.JsonResponseHandler(this.LoginCheckAuthCallback));
+                Singleton<SessionManager>.Instance.theSession.Server.CheckAuth(MisaFen.LORNETIAFacebookManager.FbIdToken, SQServer.LoginType.FACEBOOK, new TFServer.JsonResponseHandler(delegate(Dictionary<string, object> dict, HttpStatusCode status) {
+                    this.LoginCheckAuthCallback(dict, status, callback);
+                }));
             });
         }
+        else {
+            MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate {
+                this.ReportLinkResult(callback, LinkResult.LoginFailed);
+            });
+        }
     }
     
     public void LoginCheckAuthCallback(Dictionary<string, object> dict, HttpStatusCode status)
     {
-        // Replies without a data object, or without is_new inside it, end with no action.
+        this.LoginCheckAuthCallback(dict, status, null);
+    }
+    
+    private void LoginCheckAuthCallback(Dictionary<string, object> dict, HttpStatusCode status, System.Action<LinkResult> callback)
+    {
+        // Replies without a data object, or without is_new inside it, end the attempt as a server
+        // failure.
         if (!dict.ContainsKey("data")) {
+            MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate {
+                this.ReportLinkResult(callback, LinkResult.ServerFailed);
+            });
             return;
         }
         Dictionary<string, object> data = (Dictionary<string, object>)dict["data"];
         if (data.ContainsKey("is_new")) {
             // is_new false means the identity is already bound to an account, and comparing its
-            // user_id with the current playerId chooses the branch; e.g. equal ids post an empty
-            // action, different ids show the load/override prompt.
+            // user_id with the current playerId chooses the branch; e.g. equal ids only report
+            // AlreadyLinked, different ids show the load/override prompt.
             if (!Convert.ToBoolean(data["is_new"])) {
                 string userId = (string)data["user_id"];
                 if (Singleton<SessionManager>.Instance.theSession.ThePlayer.playerId == userId) {
                     MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate {
+                        this.ReportLinkResult(callback, LinkResult.AlreadyLinked);
                     });
                 }
                 else {
                     MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate {
-                        this.ShowPromptDialog();
+                        this.ShowPromptDialog(callback);
                     });
                 }
             }
             else {
                 MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate {
-                    this.AuthFacebook();
+                    this.AuthFacebook(callback);
                 });
             }
         }
-    }
-    
-    private void ShowPromptDialog()
+        else {
+            MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate {
+                this.ReportLinkResult(callback, LinkResult.ServerFailed);
+            });
+        }
+    }
+    
+    private void ShowPromptDialog(System.Action<LinkResult> callback)
     {
         string title = LORNETIALocalization.Get("!!FB_SETTINGS_LINKED");
         string message = LORNETIALocalization.Get("!!FB_SETTINGS_LINKED_DESC");
         string button1_text = LORNETIALocalization.Get("!!LOAD_DATA");
         string button2_text = LORNETIALocalization.Get("!!OVERRIDE_DATA");
         // Button 1 switches to the linked account and button 2 overwrites it from this device.
-        // Logout is passed as the final callback, so that path ends the Facebook session.
+        // The final callback logs out, so that path ends the Facebook session.
         Singleton<SimplePopupController>.Instance.ShowPrompt(
             title,
             message,
-			new SimplePopupController.PopupButtonCallback(OnConfirmLoadLinkedAccount),
-			new SimplePopupController.PopupButtonCallback(OnConfirmOverrideLinkedAccount),
+			new SimplePopupController.PopupButtonCallback(delegate() { this.OnConfirmLoadLinkedAccount(callback); }),
+			new SimplePopupController.PopupButtonCallback(delegate() { this.OnConfirmOverrideLinkedAccount(callback); }),
 			button1_text,
 			button2_text,
 			SimplePopupController.PopupPriority.Normal,
 			true,
-			new SimplePopupController.PopupButtonCallback(Logout)
+			new SimplePopupController.PopupButtonCallback(delegate() { this.OnCancelLinkedAccount(callback); })
         );
     }
     
-    private void AuthFacebook()
-    {
-        // The reply's contents are ignored; only its arrival triggers AuthFacebookCallback on the
-        // main thread.
+    private void AuthFacebook(System.Action<LinkResult> callback)
+    {
+        // Only the reply's HTTP status is examined; AuthFacebookCallback turns it into the result
+        // on the main thread.
         Singleton<SessionManager>.Instance.theSession.Auth.AuthFacebook(Singleton<SessionManager>.Instance.theSession, MisaFen.LORNETIAFacebookManager.FbIdToken, delegate(Dictionary<string, object> dict, HttpStatusCode status) {
-         	MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(new System.Action(this.AuthFacebookCallback));   // Need to wrap callbacks in MainThread.Call() so we don't get "can't call from a non-main thread" errors
+            MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate { this.AuthFacebookCallback(status, callback); });   // Need to wrap callbacks in MainThread.Call() so we don't get "can't call from a non-main thread" errors
         });
     }
     
-    private void AuthFacebookCallback()
-    {
-    }
-    
-    private void OnConfirmLoadLinkedAccount()
+    private void AuthFacebookCallback(HttpStatusCode status, System.Action<LinkResult> callback)
+    {
+        this.ReportLinkResult(callback, IsSuccessStatus(status) ? LinkResult.Linked : LinkResult.ServerFailed);
+    }
+    
+    private void OnCancelLinkedAccount(System.Action<LinkResult> callback)
+    {
+        this.Logout();
+        this.ReportLinkResult(callback, LinkResult.Cancelled);
+    }
+    
+    private void OnConfirmLoadLinkedAccount(System.Action<LinkResult> callback)
     {
         // Clears device analytics properties, flags an analytics repopulate and generates a new
         // local player name before the session reloads the game.
         WPAnalyticsManager.Instance.ClearDevicePropertiesForUser();
         PlayerInfoScript.SaveAnalyticsRepopulate(true);
         PlayerInfoScript.GenerateNewPlayerName();
+        // Reported first, because the reload may take the waiting screen away.
+        this.ReportLinkResult(callback, LinkResult.LoadingLinkedAccount);
         Singleton<SessionManager>.Instance.theSession.ReloadGame();
     }
     
-    private void OnConfirmOverrideLinkedAccount()
-    {
-        // Asks the server to remap the Facebook token onto the current player; the reply's
-        // contents are not examined.
+    private void OnConfirmOverrideLinkedAccount(System.Action<LinkResult> callback)
+    {
+        // Asks the server to remap the Facebook token onto the current player; only the reply's
+        // HTTP status is examined.
         Singleton<SessionManager>.Instance.theSession.Auth.RemapAuthFacebook(Singleton<SessionManager>.Instance.theSession, MisaFen.LORNETIAFacebookManager.FbIdToken, delegate(Dictionary<string, object> dict, HttpStatusCode status) {
-            MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(new System.Action(this.RemapAuthFacebookCallback));   // Need to wrap callbacks in MainThread.Call() so we don't get "can't call from a non-main thread" errors
+            MisaFen.Singleton<MisaFen.MainThread>.Instance.Call(delegate { this.RemapAuthFacebookCallback(status, callback); });   // Need to wrap callbacks in MainThread.Call() so we don't get "can't call from a non-main thread" errors
         });
     }
     
-    private void RemapAuthFacebookCallback()
-    {
+    private void RemapAuthFacebookCallback(HttpStatusCode status, System.Action<LinkResult> callback)
+    {
+        this.ReportLinkResult(callback, IsSuccessStatus(status) ? LinkResult.Overridden : LinkResult.ServerFailed);
+    }
+    
+    private static bool IsSuccessStatus(HttpStatusCode status)
+    {
+        // Any 2xx status counts as accepted, not just OK.
+        return (int)status >= 200 && (int)status <= 299;
+    }
+    
+    private void ReportLinkResult(System.Action<LinkResult> callback, LinkResult result)
+    {
+        // Must be called on the main thread. Link() passes no callback, so its attempts end
+        // silently.
+        if (callback != null) {
+            callback(result);
+        }
     }
     
     public void Init()
